Tasks are discovered once, on the first access to the task registry. Any assembly loaded after that point, such as a plugin brought in at runtime, contributes nothing: its tasks are reported as missing and asking for their type throws. Please make tasks from later-loaded assemblies available on the next lookup. A late assembly must not disturb what already works: existing tasks keep their types, and a map a caller already holds must not change under it. If a late task clashes with a registered one, the registered one stays and the clash can be read afterwards. Assemblies generated in memory at runtime can stay out.

The registry fills itself in the Instance getter. When _instance is null, the getter creates the object and calls ObtainAllTasksFromCodebase, which walks AppDomain.CurrentDomain.GetAssemblies() and collects every type carrying the Task attribute. On every later access the null check fails and the same map comes back. GetAssemblies only returns what is loaded at that moment, so the set of known tasks is fixed by whichever caller happens to touch the registry first.

That makes the result depend on timing. Suppose the registry is first used at startup, and afterwards a plugin assembly loads with a type marked as task "Fade" in group "UI". Today ContainsTask("Fade", "UI") finds no such entry and returns false, and GetTaskType("Fade", "UI") throws "Frame: There is no task Fade for group UI." Had the plugin loaded a moment before the first access, both calls would succeed. The serializable task and sequence classes build their validity checks on these lookups, so a perfectly good task looks invalid there.

The obvious remedy is to call GetAssemblies again on every access and compare it with what has been scanned. I decide against that because lookups happen often and that call builds an array each time, while new assemblies are rare. Running the whole scan again when a lookup misses is no better: a miss is an ordinary answer for ContainsTask, and it does nothing for callers who read TaskTypesByGroup directly. The runtime already announces each load through AppDomain.AssemblyLoad, so I listen to that and do work only when something has arrived.

The handler itself should do very little. It runs in the middle of an assembly load, on whatever thread is loading, and reflecting over types or throwing from there is unpleasant. So OnAssemblyLoad only raises a counter and puts the assembly in a ConcurrentQueue, without taking a lock. The scan happens in the Instance getter, through ObtainTasksFromLateAssemblies, which returns at once when the counter is zero. In the usual case an access therefore costs one extra integer read.

The subscription has to come before the first scan. If it came after, an assembly loaded between the GetAssemblies call and the subscription would be in neither list. Subscribing first means one assembly can be seen twice, once by each path, so registering the very same type a second time has to count as success. TryRegisterTask does this by comparing the existing type with the new one when the name is already taken. Reflection in the first scan can itself pull in further assemblies, and since the getter drains the queue right after that scan, those are included in the first answer too.

Once the map can grow after startup, altering it in place becomes a hazard. A caller looping over TaskTypesByGroup would get a collection-modified exception if a lookup elsewhere added an entry, and a reader on another thread could meet a dictionary halfway through an insertion. PublishLateTasks therefore copies the outer dictionary and each group, registers into the copy, and then replaces the field in one assignment. The field becomes volatile so that other threads see a finished map. A caller who keeps an old reference keeps a stable, older view and has to read the property again to see newer tasks. The copy is made only when a late assembly really contains tasks, so ordinary library loads do not pay for it.

The counter looks redundant next to the queue's own emptiness check, but it closes a real gap. If one thread has dequeued an assembly and not yet published its tasks, the queue is already empty, and a second thread trusting that would read the old map and miss a task whose assembly it may have loaded itself. Lowering the counter only after publication sends that second thread to the lock, where it waits for the new map. Raising it before the enqueue keeps it from going negative.

Duplicate names need a decision. In the first scan a clash throws "Frame: The task {task.Name} already exists for group {task.Group}.", and I keep that exactly as it is. Throwing in the late path would be wrong, because the exception would land on whichever lookup comes next, quite possibly one for an unrelated task that works today. Take "Fade" in "UI" already registered, and a late assembly bringing a different type under the same pair: today GetTaskType gives the first type, since the second is never seen, and under the new lines it still gives the first type.

Dropping the second type without a trace would leave its author puzzled, though, so each clash is recorded as a sentence with the task name, the group and the assembly-qualified name of the skipped type. A new LateTaskConflicts property on the instance returns that list. It is replaced rather than altered, just like the map, so it can be looped over safely. It stays empty as long as there are no late clashes.

A late assembly may also be partly unloadable, for example because one of its own dependencies is missing, and GetTypes then throws ReflectionTypeLoadException. The first scan lets that escape, and I leave it so. In the late path it would again break an unrelated lookup, so GetLoadableTypes takes the types that did load from the exception and carries on. For the same reason a late type whose Task has a null Name or Group is passed over: a null key would make the dictionary throw, and no lookup by name could ever find it.

Dynamic assemblies stay out of the late path. One of these is announced before its types are built, so a scan on the next access would see nothing or something unfinished, and there is no later signal that it is complete. They are absent today when created after the first access, so nothing is lost, and the comment at the top says so plainly. Dynamic assemblies that already exist at the first access go through the first scan as before.

One existing quirk remains. If the first scan throws, _instance is already set, and later accesses return the partially filled map. I do not repeat that scan, but assemblies that load afterwards are still added to whatever is there, so the comment needs to say that only these assemblies are not scanned again. Two threads making the very first access at once are no better coordinated than they are now. The shared lock only keeps the first scan and the late ones from working on a map together.

Among the lookups, ContainsTask reads Instance.TaskTypesByGroup twice, and now each read can return a different map. Taking it once gives a single consistent answer and a single pending check. GetTaskType asks ContainsTask first and then reads the map again, possibly a newer one. That is safe because later maps only ever add entries, and I note this in a comment, since the reasoning would fail if removal were ever introduced.

Tests should load an assembly with a tagged type after touching Instance, then check that ContainsTask turns true and GetTaskType returns that type. They should hold the old TaskTypesByGroup across the load and confirm that it is unchanged. A second late assembly reusing the name should leave the first type in place and add one entry to LateTaskConflicts. A late assembly without tasks should leave the very same map reference in place, and an assembly with an unloadable type should still contribute its other tasks.

@@ -1,19 +1,26 @@
 /*
  * A process-wide registry mapping group name to task name to type, built by scanning every loaded
  * assembly for types carrying the Task attribute. The static helpers look types up by name and
- * group and read their attributes: Parameter, Task description and Obsolete. The scan runs only on
- * the first access to Instance and is never repeated, so types from assemblies loaded afterwards
- * are absent.
+ * group and read their attributes: Parameter, Task description and Obsolete. The full scan runs
+ * once, on the first access to Instance. Assemblies loaded afterwards are queued as they arrive and
+ * scanned on the next access, which publishes a new map instead of altering the one already handed
+ * out. Dynamic assemblies created after the first access are not picked up.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Frame.Orchestration.Serializable
 {
     public class SerializableTaskCache
     {
+        // Held while tasks are being registered, so the first scan and the scans of late assemblies
+        // never work on the map at the same time.
+        private static readonly object _scanLock = new object();
+
         private static SerializableTaskCache _instance;
 
         public static SerializableTaskCache Instance
@@ -24,21 +31,46 @@
                 {
                     // _instance is assigned before the scan runs. If the scan throws on a
                     // duplicate name, later calls return the partially filled map instead of
-                    // scanning again.
+                    // scanning these assemblies again.
                     _instance = new SerializableTaskCache();
-                    _instance.ObtainAllTasksFromCodebase();
-                }
-
+
+                    // Subscribing before the scan leaves no gap in which a loaded assembly could be
+                    // missed. An assembly seen by both paths is harmless.
+                    AppDomain.CurrentDomain.AssemblyLoad += _instance.OnAssemblyLoad;
+                    lock (_scanLock)
+                    {
+                        _instance.ObtainAllTasksFromCodebase();
+                    }
+                }
+
+                _instance.ObtainTasksFromLateAssemblies();
                 return _instance;
             }
         }
 
-        private Dictionary<string, Dictionary<string, Type>> _taskTypesByGroup =
+        private readonly ConcurrentQueue<Assembly> _lateAssemblies = new ConcurrentQueue<Assembly>();
+
+        // Counts the late assemblies whose tasks are not published yet. The queue alone cannot tell,
+        // because it is already empty while its last assembly is still being scanned.
+        private int _pendingAssemblyCount;
+
+        private volatile List<string> _lateTaskConflicts = new List<string>();
+
+        // Replaced as a whole when late assemblies bring new tasks, so readers never see a map that
+        // changes under them.
+        private volatile Dictionary<string, Dictionary<string, Type>> _taskTypesByGroup =
             new Dictionary<string, Dictionary<string, Type>>();
 
         public Dictionary<string, Dictionary<string, Type>> TaskTypesByGroup
         {
             get { return _taskTypesByGroup; }
+        }
+
+        // One message for each task of a late assembly that was skipped because its name was already
+        // taken in its group.
+        public List<string> LateTaskConflicts
+        {
+            get { return _lateTaskConflicts; }
         }
 
         private void ObtainAllTasksFromCodebase()
@@ -47,20 +79,104 @@
                 System.Attribute.IsDefined(x, typeof(Task))))
             {
                 var task = type.GetCustomAttributes(typeof(Task), true).FirstOrDefault() as Task;
-                if (!_taskTypesByGroup.ContainsKey(task.Group))
-                {
-                    _taskTypesByGroup.Add(task.Group, new Dictionary<string, Type>());
-                }
-
-                // Names only need to be unique within a group; the same name in two different
-                // groups is accepted.
-                if (_taskTypesByGroup[task.Group].ContainsKey(task.Name))
+                if (!TryRegisterTask(_taskTypesByGroup, task, type))
                 {
                     throw new Exception($"Frame: The task {task.Name} already exists for group {task.Group}.");
                 }
-
-                _taskTypesByGroup[task.Group].Add(task.Name, type);
-            }
+            }
+        }
+
+        private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // A dynamic assembly is announced before its types are built, so there is nothing
+            // reliable to scan.
+            if (args.LoadedAssembly.IsDynamic) return;
+
+            Interlocked.Increment(ref _pendingAssemblyCount);
+            _lateAssemblies.Enqueue(args.LoadedAssembly);
+        }
+
+        private void ObtainTasksFromLateAssemblies()
+        {
+            if (Volatile.Read(ref _pendingAssemblyCount) == 0) return;
+
+            lock (_scanLock)
+            {
+                var scannedCount = 0;
+                var lateTypes = new List<Type>();
+                while (_lateAssemblies.TryDequeue(out var assembly))
+                {
+                    scannedCount++;
+                    lateTypes.AddRange(GetLoadableTypes(assembly)
+                        .Where(x => System.Attribute.IsDefined(x, typeof(Task))));
+                }
+
+                if (lateTypes.Count > 0)
+                {
+                    PublishLateTasks(lateTypes);
+                }
+
+                // Lowered only after publishing, so other threads wait for the new map instead of
+                // reading the old one.
+                Interlocked.Add(ref _pendingAssemblyCount, -scannedCount);
+            }
+        }
+
+        private void PublishLateTasks(List<Type> lateTypes)
+        {
+            var taskTypesByGroup = _taskTypesByGroup.ToDictionary(x => x.Key,
+                x => new Dictionary<string, Type>(x.Value));
+            var conflicts = new List<string>(_lateTaskConflicts);
+
+            foreach (var type in lateTypes)
+            {
+                var task = type.GetCustomAttributes(typeof(Task), true).FirstOrDefault() as Task;
+                // No lookup can find a task without a name or group, and a null key would throw.
+                if (task?.Name == null || task.Group == null) continue;
+
+                // Throwing here would hit whichever lookup comes next, so the registered task stays
+                // and the conflict is recorded.
+                if (!TryRegisterTask(taskTypesByGroup, task, type))
+                {
+                    conflicts.Add($"Frame: The task {task.Name} already exists for group {task.Group}. " +
+                                  $"Skipped {type.AssemblyQualifiedName}.");
+                }
+            }
+
+            _lateTaskConflicts = conflicts;
+            _taskTypesByGroup = taskTypesByGroup;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null for each type that failed to load.
+                return e.Types.Where(x => x != null);
+            }
+        }
+
+        private static bool TryRegisterTask(Dictionary<string, Dictionary<string, Type>> taskTypesByGroup,
+            Task task, Type type)
+        {
+            if (!taskTypesByGroup.ContainsKey(task.Group))
+            {
+                taskTypesByGroup.Add(task.Group, new Dictionary<string, Type>());
+            }
+
+            // Names only need to be unique within a group; the same name in two different
+            // groups is accepted. Registering the same type again is not a conflict.
+            if (taskTypesByGroup[task.Group].TryGetValue(task.Name, out var existingType))
+            {
+                return existingType == type;
+            }
+
+            taskTypesByGroup[task.Group].Add(task.Name, type);
+            return true;
         }
 
         public static bool ContainsTask(string name, string group)
@@ -68,7 +184,9 @@
             // A null or empty name or group returns false, so GetTaskType throws for such input.
             if (string.IsNullOrEmpty(name)) return false;
             if (string.IsNullOrEmpty(group)) return false;
-            return Instance.TaskTypesByGroup.ContainsKey(group) && Instance.TaskTypesByGroup[group].ContainsKey(name);
+            // Each access to Instance may publish a new map, so both checks use the same one.
+            var taskTypesByGroup = Instance.TaskTypesByGroup;
+            return taskTypesByGroup.ContainsKey(group) && taskTypesByGroup[group].ContainsKey(name);
         }
 
         public static Type GetTaskType(string name, string group)
@@ -78,6 +196,8 @@
                 throw new Exception($"Frame: There is no task {name} for group {group}.");
             }
 
+            // This map may be newer than the one ContainsTask used. That is safe because a newer map
+            // only adds tasks.
             return Instance.TaskTypesByGroup[group][name];
         }
 
